When a Medical record is saved, every column's value passes through one shared variable that is overwritten for each field, although most values are needed only once. A misplaced statement could silently write one column's value into another. Make each single-use value part of its own column's assignment, so the field list is shorter and safer to change. The text sent to the database must stay exactly the same.

The field list in the Medical save works in pairs. One statement puts the result of Utils.valNull into v, and the next appends a column name and v to p. For Ailment, HODNotes, HRNotes, CreatedBy, CreatedOn, ModifiedBy, ModifiedOn, Submitted, ExpectedVisitDate, ActualVisitDate and PatientFK, nothing else reads v before it is overwritten. Only HospitalFK, DateRequested and EmployeeFK read it twice, because their values also go into the condition text in s.

The weakness is that a column and its value are tied together only by the order of statements. If the line appending ModifiedBy slipped above the line that computes its value, it would still compile, and it would store the text made from CreatedOn under ModifiedBy. The pairs also hide the useful distinction: a reader has to check every field to learn which values are shared with s. Putting the valNull call inside the append removes that dependency for the eleven single-use fields, and a short comment then says what v is still for.

I leave the three shared fields as they are. Inlining them too would mean calling valNull twice for the same field, and the two copies could drift apart, so that p and s disagree about the value. A helper taking a column name and a value would also work, but it would need either to handle s as well or to sit beside the three exceptions, which is more machinery than one expression per field deserves. Giving the three shared values their own names is reasonable, but it brings little once v has only that role.

Suppose Ailment is Flu and valNull returns it in single quotes, as it probably does for text. Today v becomes 'Flu' and p gains , [Ailment] = 'Flu'. With the call inline, p gains the same characters in one step. For a HospitalFK of 7, if valNull returns 7, p still gains , [HospitalFK] = 7 and s still gains and [HospitalFK] = 7 after its leading space, through the same statements as now. Null or empty fields need no separate treatment, since each valNull call keeps its exact arguments, including the true passed for CreatedBy, ModifiedBy and PatientFK, and its result is joined as it is returned.

The order of the columns and of the valNull calls does not move, so the finished p and s are identical and callers have nothing to adapt to. The slips to guard against are a dropped true, a lost Utils.ToDateString around one of the dates, or a column name paired with the wrong property. A test should save a record with a distinct value in every field and compare the whole p and s text with what is produced today, then repeat that with the optional fields empty.

@@ -257,34 +257,25 @@
             // the save with nothing sent.
             var oldEntity = await CRUD.CheckConcurrency(entity);
 
-            v = Utils.valNull(entity.Ailment);
-            p = p + ", [Ailment] = " + v;
+            // A value that goes only into p is appended directly. v is kept for HospitalFK,
+            // DateRequested and EmployeeFK, whose values go into both p and s.
+            p = p + ", [Ailment] = " + Utils.valNull(entity.Ailment);
             v = Utils.valNull(entity.HospitalFK.ToString(CultureInfo.InvariantCulture), true);
             p = p + ", [HospitalFK] = " + v;
             s = s + " and [HospitalFK] = " + v;
-            v = Utils.valNull(entity.HODNotes);
-            p = p + ", [HODNotes] = " + v;
-            v = Utils.valNull(entity.HRNotes);
-            p = p + ", [HRNotes] = " + v;
-            v = Utils.valNull(entity.CreatedBy.ToString(), true);
-            p = p + ", [CreatedBy] = " + v;
-            v = Utils.valNull(Utils.ToDateString(entity.CreatedOn));
-            p = p + ", [CreatedOn] = " + v;
-            v = Utils.valNull(entity.ModifiedBy.ToString(), true);
-            p = p + ", [ModifiedBy] = " + v;
-            v = Utils.valNull(Utils.ToDateString(entity.ModifiedOn));
-            p = p + ", [ModifiedOn] = " + v;
+            p = p + ", [HODNotes] = " + Utils.valNull(entity.HODNotes);
+            p = p + ", [HRNotes] = " + Utils.valNull(entity.HRNotes);
+            p = p + ", [CreatedBy] = " + Utils.valNull(entity.CreatedBy.ToString(), true);
+            p = p + ", [CreatedOn] = " + Utils.valNull(Utils.ToDateString(entity.CreatedOn));
+            p = p + ", [ModifiedBy] = " + Utils.valNull(entity.ModifiedBy.ToString(), true);
+            p = p + ", [ModifiedOn] = " + Utils.valNull(Utils.ToDateString(entity.ModifiedOn));
             v = Utils.valNull(Utils.ToDateString(entity.DateRequested));
             p = p + ", [DateRequested] = " + v;
             s = s + " and [DateRequested] = " + v;
-            v = Utils.valNull(entity.Submitted);
-            p = p + ", [Submitted] = " + v;
-            v = Utils.valNull(Utils.ToDateString(entity.ExpectedVisitDate));
-            p = p + ", [ExpectedVisitDate] = " + v;
-            v = Utils.valNull(Utils.ToDateString(entity.ActualVisitDate));
-            p = p + ", [ActualVisitDate] = " + v;
-            v = Utils.valNull(entity.PatientFK.ToString(), true);
-            p = p + ", [PatientFK] = " + v;
+            p = p + ", [Submitted] = " + Utils.valNull(entity.Submitted);
+            p = p + ", [ExpectedVisitDate] = " + Utils.valNull(Utils.ToDateString(entity.ExpectedVisitDate));
+            p = p + ", [ActualVisitDate] = " + Utils.valNull(Utils.ToDateString(entity.ActualVisitDate));
+            p = p + ", [PatientFK] = " + Utils.valNull(entity.PatientFK.ToString(), true);
             v = Utils.valNull(entity.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
             p = p + ", [EmployeeFK] = " + v;
             s = s + " and [EmployeeFK] = " + v;
